A diagnostic message that cannot be recorded disappears without a trace today: whoever reads the log later sees a normal list and cannot tell that something is missing. Part of the recording work can also still throw into the code that was only trying to report a failure. We want logging a failure never to throw because an entry could not be created or queued. When messages were lost, reading the log should finish with one additional entry giving how many, which was last and why, even if the log is already full. Clearing the log should forget losses too.

The private `Log` method states its intent in its own comment: the application must not crash because a diagnostic message could not be queued. The code keeps that promise only in part. The `NetworkFailureLogMessage` is constructed before the `try` begins, so an exception from the constructor, or from the allocation itself, goes straight to the caller. That caller is already dealing with a failed request, download or sync, which is the worst moment to receive a second, unrelated exception.

The other half of the problem is the bare `catch`, which does nothing at all. When `Enqueue` fails, most likely because the queue has to grow while memory is short, the message is gone and no state records that. The read returns `messages.ToArray()`, which looks exactly like the result of a session in which that failure never happened. For a diagnostic log this is misleading, because a reader takes the absence of an entry as evidence.

Moving the construction inside the `try` solves the first half. On its own, however, it would make the second half worse, since exceptions that are loud today would become silent losses. The two therefore belong together: everything that can go wrong while recording is caught, and everything that is caught is remembered. I keep catching every exception type, because the comment asks for exactly that, but I need the exception object in order to say why the message was lost.

The remaining question is how to tell the reader. Returning a faulted task from the logging methods would put the exception back in front of the callers that the `catch` protects. Writing to debug output helps a developer with a debugger attached, but not somebody who reads the log afterwards. A new property would need readers to know about it, and they probably hold the logger through an interface that has no such member. The list of messages is the one channel that readers already use, so I report the loss there, as one more entry at the end.

I do not put that entry into the queue. Queuing is the operation that has just failed, and in a full queue the notice would push out a real message. Instead, the `catch` increments a count and stores the type, URI, text and exception of the lost message in fields. This is plain assignment under `queueLock`, with no text being formatted, so it asks very little of a process that may be out of memory. The readable entry is built only when somebody reads the log. The `catch` sits outside the first `lock` block, so the lock has been released by then and taking it again is safe.

Take `Log` called with the URI "feed/items" and the message "timed out", and suppose that `Enqueue` throws an `OutOfMemoryException` on an otherwise empty log. With the present lines the exception is swallowed and a later read gives an empty array. With the new lines the read gives one entry, whose text starts with "1 diagnostic message(s) could not be recorded." and goes on to give the message type, 'feed/items', 'timed out' and the exception's type name and message. If the constructor throws instead, the present lines let that exception escape from `Log`, while the new lines produce the same kind of entry with the constructor's exception as the reason.

The notice must not fail for the same reason as the message it describes. If the constructor rejected a particular URI, passing that URI again would make reading the log throw. So the URI slot gets `string.Empty`, and the lost URI appears only inside the text. `string.Format` renders a null argument as an empty string, so a null URI or message does no harm there. The constructor has to accept an empty URI with a non-empty text, which I expect it does but still have to check. It is also worth checking whether it stamps a time, because the notice would then carry the time of the read.

The limit of 200 still holds for the queue, and the oldest message is still dropped before a new one is added. A read can now return 201 entries, though only when the queue is full and something has been lost. The comment at the top of the file should mention the additional entry. Clearing has to reset the count, otherwise an emptied log would keep reporting old losses, and it should also release the stored exception so that it is not held for no purpose.

When nothing was lost, a read returns the same copied array as before. The class is registered by its concrete type in a container module, so I add no constructor parameter and no new dependency. The only import needed is `System`, for `Exception`.

Tests should pin down that a log without losses returns exactly the stored messages and no notice. If the constructor can be made to throw with some input, a test should log that input, assert that no exception escapes, and check that the last entry counts one loss and names the reason. Two losses should give one entry with a count of 2 that describes the second, and a read after clearing should be empty.

@@ -2,9 +2,12 @@
  * Keeps the most recent diagnostic failure messages in memory, up to 200, for later reading.
  * Network, download and sync failures all go through one private method that appends to a shared
  * queue under a lock, dropping the oldest entry when full; reads and clears use the same lock.
+ * A message that cannot be recorded is counted, and reads then end with one extra entry, on top
+ * of the stored ones, that reports the loss until the log is cleared.
  */
 namespace Zaldaren.ThreeSixty.Core.Internal
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -18,6 +21,18 @@
 
         private readonly Queue<NetworkFailureLogMessage> messages = new Queue<NetworkFailureLogMessage>();
 
+        // Messages that could not be recorded since the last clear, with the details of the latest
+        // one. The details are only meaningful while the count is above zero.
+        private int lostMessageCount;
+
+        private DiagnosticLogMessageType lastLostType;
+
+        private string lastLostUri;
+
+        private string lastLostText;
+
+        private Exception lastLostReason;
+
         public IEnumerable<NetworkFailureLogMessage> Messages
         {
             get
@@ -26,7 +41,14 @@
                 {
                     // Returns a copy, so callers can enumerate it while other threads keep
                     // logging.
-                    return messages.ToArray();
+                    var storedMessages = messages.ToArray();
+                    if (lostMessageCount == 0)
+                    {
+                        return storedMessages;
+                    }
+
+                    // The notice is never queued, so it cannot push out a real message.
+                    return storedMessages.Concat(new[] { CreateLostMessagesEntry() }).ToArray();
                 }
             }
         }
@@ -36,6 +58,8 @@
             lock (queueLock)
             {
                 messages.Clear();
+                lostMessageCount = 0;
+                lastLostReason = null;
             }
         }
 
@@ -62,12 +86,29 @@
             return Task.FromResult(true);
         }
 
+        // Must be called with queueLock held and at least one lost message.
+        private NetworkFailureLogMessage CreateLostMessagesEntry()
+        {
+            var text = string.Format(
+                "{0} diagnostic message(s) could not be recorded. Last one: {1}, URI '{2}', message '{3}'. Reason: {4}: {5}",
+                lostMessageCount,
+                lastLostType,
+                lastLostUri,
+                lastLostText,
+                lastLostReason.GetType().Name,
+                lastLostReason.Message);
+
+            // The lost URI appears only in the text, so a URI that caused the loss cannot make
+            // this entry fail as well.
+            return new NetworkFailureLogMessage(lastLostType, string.Empty, text);
+        }
+
         private void Log(DiagnosticLogMessageType messageType, string uri, string message)
         {
-            var networkFailureLogMessage = new NetworkFailureLogMessage(messageType, uri, message);
-
             try
             {
+                var networkFailureLogMessage = new NetworkFailureLogMessage(messageType, uri, message);
+
                 lock (queueLock)
                 {
                     // At 200 entries the oldest is dropped before the new one is added, so the
@@ -81,9 +122,18 @@
                     messages.Enqueue(networkFailureLogMessage);
                 }
             }
-            catch
+            catch (Exception exception)
             {
-                // Do nothing. We don't want to crash the application because a diagnostic log message could not be queued.
+                // We don't want to crash the application because a diagnostic log message could not be queued.
+                // Only note the loss here; the text for readers is built when the messages are read.
+                lock (queueLock)
+                {
+                    lostMessageCount++;
+                    lastLostType = messageType;
+                    lastLostUri = uri;
+                    lastLostText = message;
+                    lastLostReason = exception;
+                }
             }
         }
     }
